Bad input and half-finished derivations in the TLS PRF surface badly. A string label with a non-ASCII character is silently turned into a different label, so the keys are wrong and nothing says why. A missing seed fails with a bare null reference. When a combined MD5/SHA1 derivation fails part way, the next call can return bytes from mismatched positions. Non-ASCII string labels, missing inputs and negative byte counts should be refused with errors naming the argument. After an interrupted combined derivation, further output should be refused until a reset. Valid input must keep producing the same bytes.

The job here is to turn a secret, a label and a seed into key bytes, and the worst outcome for such code is a wrong answer that looks like a right one. Key bytes have no visible structure, so a caller cannot tell good output from bad by looking at it. I therefore look first for places where the present lines carry on when they ought to stop, and only then for places where they stop with an unhelpful message.

The clearest case of carrying on is the string constructor. It passes the label through `System.Text.Encoding.ASCII.GetBytes`, and that encoder replaces anything outside ASCII with a question mark. A label of "clé" becomes the bytes 63 6C 3F, which is exactly what "cl?" gives. The constructor succeeds, `GetBytes` succeeds, and the first sign of trouble probably comes much later, when the other side of the connection does not agree on the keys.

With the new lines the same "clé" fails in the constructor. The exception is an `ArgumentException` for `label`, and its message says that the PRF label has the non-ASCII character U+00E9 at index 2. The code point and the index matter, because the likeliest real cause is a typographic dash or a look-alike letter pasted into a constant, which is hard to spot by eye. A character outside the basic plane is reported by its first surrogate, which is still enough to find it.

I consider an ASCII encoding configured with an exception fallback instead of a loop. It would refuse the same input, but the message would be the framework's general one about translating a character, with no mention of a PRF label. The loop is short and lets me say what to do next. Switching the encoding to UTF-8 is not an option I want: it would quietly choose different bytes for such labels, and the comment in the constructor states that ASCII is the intended encoding.

The overload taking the label as a byte array stays unrestricted. Those bytes go into the salt as they are, nothing is substituted, and so there is nothing to refuse. That also gives a legitimate way out for somebody who really does need unusual label bytes, and the new message points to it.

The second silent problem is in the combined mode of `GetBytes`. The existing comment says that both streams advance by `cb` bytes on each call, which keeps them aligned for the XOR. That holds only while both calls succeed. If `md5Hash.GetBytes` returns and `sha1Hash.GetBytes` then throws, the MD5 stream has moved and the SHA1 stream may not have. A caller that catches the exception and tries again gets an array of the right length with the wrong content.

Take a first request for 20 bytes in which the SHA1 side throws before moving. Under the present lines a second request for 20 bytes combines MD5 bytes 20 to 39 with SHA1 bytes 0 to 19, which belongs to no position of the PRF output. Under the new lines the second request throws an `InvalidOperationException` saying that the two streams may be out of step and that `Reset` is needed. After `Reset` the same request starts again at byte 0 on both sides.

To get there I raise a flag just before the two stream calls and lower it once both have returned. An exception in either one leaves the flag raised without any catch block, so the original exception reaches the caller untouched. Resetting the streams automatically inside a catch would be wrong: a caller who had already taken 40 bytes would be sent back to the beginning without knowing it. Refusing until the caller asks for a reset keeps that decision where the position is known. `Reset` lowers the flag only after both streams have been reset, so a failure there does not clear it early.

The result array is allocated after both streams have advanced today. If that allocation fails, the streams are aligned but `cb` bytes of output have been consumed and lost. Allocating before either stream moves removes that case, and the flag then covers only the two calls that can really separate the streams. The single-hash mode has only one stream and nothing to keep aligned, so it does not need the flag.

The remaining points are about failures that already happen but explain little. A null `seed` hits `seed.Length` in `Initialize` and gives a `NullReferenceException` with no hint of which input was missing. A null string label fails inside the encoder, under the encoder's parameter name and not ours. A null secret in single-hash mode is handed on to `PHashDeriveBytes`, where it probably fails less clearly. Checking all three at the top of `Initialize` serves both constructors and both modes, while the string label is checked before encoding since that step runs first.

A negative `cb` is refused up front with an `ArgumentOutOfRangeException` that carries the value. This has to come before the result array is allocated, otherwise a plain caller mistake in the combined mode would surface as a bare `OverflowException` that does not name the argument. Zero is not refused: it is a harmless request, and I have no reason to take it away. Empty secrets, labels and seeds also pass the new checks, because an empty array is a value and not a missing argument.

Tests should pin the output first: for an ASCII label, in both modes, the bytes must match those from before, including when they are drawn in several calls. Then come the refusals: "clé" with its code point and index, each null input with its parameter name, and -1 as a count followed by a normal request that still starts at byte 0. The same non-ASCII bytes given through the byte array overload should be accepted. The interrupted combined case is harder, because the streams are created internally; a test probably has to reach into the private field to force a failure, and it should check both the refusal and the recovery after `Reset`.

@@ -21,18 +21,30 @@
 		private PHashDeriveBytes						singleHash;
 		private PHashDeriveBytes						md5Hash;
 		private PHashDeriveBytes						sha1Hash;
+		// True while the MD5 and SHA1 streams may stand at different positions. It stays true when
+		// a GetBytes call fails part way, until Reset brings both back to the first byte.
+		private bool									streamsOutOfStep;
 
 		#endregion
 
 		////////////////////////////////////////////////////
 		#region Construction and Destruction
 
+		/// <summary>
+		/// Creates the PRF for a text label, which must be pure ASCII
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The secret, label or seed is null</exception>
+		/// <exception cref="ArgumentException">The label has a non-ASCII character</exception>
 		public TlsPrfDeriveBytes(HashingAlgorithmId algorithmId, byte[] secret, string label, byte[] seed)
 		{
 			// The string label is turned into bytes with ASCII encoding.
-			Initialize(algorithmId, secret, System.Text.Encoding.ASCII.GetBytes(label), seed);
+			Initialize(algorithmId, secret, GetLabelBytes(label), seed);
 		}
 
+		/// <summary>
+		/// Creates the PRF for a label given as bytes, which are used as they are
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The secret, label or seed is null</exception>
 		public TlsPrfDeriveBytes(HashingAlgorithmId algorithmId, byte[] secret, byte[] label, byte[] seed)
 		{
 			Initialize(algorithmId, secret, label, seed);
@@ -58,6 +70,8 @@
 			{
 				md5Hash.Reset();
 				sha1Hash.Reset();
+				// Only now are both streams known to stand at the first byte again.
+				streamsOutOfStep = false;
 			}
 		}
 
@@ -66,17 +80,35 @@
 		/// </summary>
 		/// <param name="cb">Byte count</param>
 		/// <returns>Key bytes</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The byte count is negative</exception>
+		/// <exception cref="InvalidOperationException">
+		/// An earlier Md5Sha1 call failed part way and Reset has not been called since
+		/// </exception>
 		public override byte[] GetBytes(int cb)
 		{
+			if (cb < 0)
+			{
+				throw new ArgumentOutOfRangeException("cb", cb, "The number of PRF bytes to derive cannot be negative.");
+			}
 			if (hashingAlgorithm != HashingAlgorithmId.Md5Sha1)
 			{
 				return singleHash.GetBytes(cb);
 			}
+			if (streamsOutOfStep)
+			{
+				throw new InvalidOperationException(
+					"An earlier PRF derivation failed part way, so the MD5 and SHA1 streams may be out of step. Call Reset before deriving more bytes.");
+			}
+			// Allocated first, so that a failure here leaves both streams where they were.
+			byte[] result	= new byte[cb];
+
 			// Both streams advance by cb bytes on each call, which keeps them aligned for the XOR.
+			// If either call throws, the flag stays set and later calls are refused until Reset.
+			streamsOutOfStep	= true;
 			byte[] md5Bytes	= md5Hash.GetBytes(cb);
 			byte[] sha1Bytes	= sha1Hash.GetBytes(cb);
+			streamsOutOfStep	= false;
 
-			byte[] result	= new byte[cb];
 			for (int offset = 0; offset < cb; offset++)
 			{
 				result[offset] = (byte)(md5Bytes[offset] ^ sha1Bytes[offset]);
@@ -91,6 +123,18 @@
 
 		private void Initialize(HashingAlgorithmId algorithmId, byte[] secret, byte[] label, byte[] seed)
 		{
+			if (secret == null)
+			{
+				throw new ArgumentNullException("secret", "The PRF needs a secret.");
+			}
+			if (label == null)
+			{
+				throw new ArgumentNullException("label", "The PRF needs a label.");
+			}
+			if (seed == null)
+			{
+				throw new ArgumentNullException("seed", "The PRF needs a seed.");
+			}
 			hashingAlgorithm	= algorithmId;
 			// The label bytes come first, then the seed.
 			byte[] labelAndSeed = new byte[label.Length + seed.Length];
@@ -112,6 +156,28 @@
 			sha1Hash	= new PHashDeriveBytes(HashingAlgorithmId.Sha1, secondHalf, labelAndSeed);
 		}
 
+		private static byte[] GetLabelBytes(string label)
+		{
+			if (label == null)
+			{
+				throw new ArgumentNullException("label", "The PRF needs a label.");
+			}
+			// The ASCII encoder would replace other characters with '?', which gives the keys of
+			// a different label.
+			for (int index = 0; index < label.Length; index++)
+			{
+				if (label[index] > 0x7F)
+				{
+					throw new ArgumentException(
+						string.Format(
+							"The PRF label has the non-ASCII character U+{0:X4} at index {1}. Pass such a label as bytes.",
+							(int)label[index], index),
+						"label");
+				}
+			}
+			return System.Text.Encoding.ASCII.GetBytes(label);
+		}
+
 		public void Cleanup()
 		{
 		}
